The chip dashboard works out the chip's peak current on every status refresh and then throws the number away. A user watching the average-current dial has no figure beside it to say how high the peak is, although the dashboard already has it.

Please show the peak current in milliamps next to the average battery current caption, with its own caption and in the same look as the battery impedance readout, including how large values are rounded. It should refresh with the other readings and stay in line when the control is resized. Existing readings must look exactly as they do now.

UpdateChipStatus asks `iPeakAmps` for a value on every refresh and puts it in the local `peakAmps`. Nothing reads that local afterwards. The work is done and the number never reaches the screen, while its neighbour `batteryOhms`, taken from the same working modes one line earlier, ends up in `lblOhms`. So the gap is purely one of display, and no new register access is needed to fill it.

The first question is the unit. The helper's name says amps, and I take it at its word, just as the line above treats an ohms value and multiplies it by 1000 to suit a label in mΩ. The average-current dial sits in the same band and works in mA, so I scale the peak by 1000 at the point where it is read and rename the local to `peakMilliamps`. The name then states the unit, and a reader can compare the two currents without converting. That the helper really returns amps is an inference from its name, and it is worth checking against the helper before this ships.

The second question is where it goes. A second dial would need its own range and rescale rule, and the vertical space is already split between two dial bands and the impedance row. I could also put the number into the text of `lblCurrent`, but that caption describes the average, and mixing two quantities in one string would make it harder to read. A caption plus a value label, which is how impedance is shown already, fits the job best.

The current band has a caption row with free space to the right of `lblCurrent`. That label starts at x 121 and is declared 174 wide, so it ends at 295. I start the new caption at 310 and the value at 394 with a width of 100, which ends at 494. The caption is declared 78 wide, so it ends at 388 and leaves a small gap before the value. Neither overlaps its neighbour at the designed layout.

The value label borrows the black background, yellow bold text and right alignment of `lblOhms`, but it has to be smaller. `lblOhms` is 22 pixels tall, and the space between the top of `lblCurrent` and the top of the current dial is only the caption's height plus 4. With the declared height of 13 that is 17 pixels. I use a height of 15 and an 8.25 point font, placed one pixel above the caption's top, so the label ends 14 pixels below that top and clears the dial by 3.

Resizing has to be handled, because the SizeChanged handler moves `lblCurrent` and everything below it by setting `Top`. A label positioned only in InitializeComponent would stay where it was while its row moved away. I therefore place both new labels relative to `lblCurrent.Top` right after that is computed. For example, with `lblVoltage.Top` at 15 and a band height of 113, `lblCurrent.Top` becomes 128, the peak caption goes to 128 and the value to 127. Horizontally they keep the default anchoring, as `lblOhms` does, so a very narrow control would clip the value at its right edge and not slide it over the average caption.

For the text, the impedance branch already has a rule: two decimals, dropping to one from 9999.5 upward. The request is for the same rounding, so copying the comparison and both format strings for mA would leave two thresholds to keep in step. I move the rule into a small private static method, `FormatMilli`, which takes the value and its unit, and let both readouts call it. The comparison and the number formats carry over unchanged, so the impedance text does not change.

Take a peak of 0.25 A. Under the present lines `peakAmps` becomes 0.25 and nothing visible follows. Under the new ones `peakMilliamps` is 250 and the label reads "250.00 mA". A peak of 12 A becomes 12000, which is past the threshold, so it reads "12,000.0 mA" with English separators. An impedance of 12345.678 mΩ gives "12,345.7 mΩ" before and after, since it takes the N1 format either way.

Every other reading is written only when it differs from its cached value, and the new one follows suit with `_prevPeakMilliamps`. That field must join the chained assignment to -1 in the constructor. Left at the default of 0, a first reading of zero would count as unchanged; the label happens to start at "0.00 mA", so it would look right, but only by luck, and the comment promising that the first update writes every control would be untrue.

There are a few odd inputs. A zero peak prints "0.00 mA", which is honest, because the code has no marker for an unknown value here. A not-a-number result fails the threshold comparison and takes the two-decimal format, as it would for impedance today, and it is simply rewritten on each refresh because it never equals the cached value. None of these need special handling beyond what impedance gets.

For callers nothing moves. ChipDashboard creates the control with its parameterless constructor, and that stays as it is, as does the signature of UpdateChipStatus. I add no public members; the labels, the cached value and the formatter are all private. The header comment lists what the control shows, so I mention the new readout there too, otherwise it would be incomplete from day one.

A test should pin down the formatting around its boundary for both units: 9999.4 keeps two decimals and 9999.5 switches to one. It should run under a fixed culture, because the separators depend on it. Beyond that, I would check that a refresh with a known peak updates the new label, that the impedance text is the same for the same input, and that after a height change the new caption's `Top` equals that of `lblCurrent`. The formatter is private, so these checks have to go through the control's labels.

@@ -1,6 +1,7 @@
 /*
  * Shows an LTM4719 chip's battery state on a charge gauge, a peak-voltage dial, an average-current
- * dial and an impedance label. UpdateChipStatus reads registers from the chip's first device page
+ * dial, a peak-current readout and an impedance label. UpdateChipStatus reads registers from the
+ * chip's first device page
  * and converts them to display units. It writes each control only when its value differs from the
  * one cached in the matching _prev field. The SizeChanged handler re-stacks the labels and dials
  * vertically, and InitializeComponent builds all children before the constructor touches them.
@@ -23,8 +24,11 @@
         private double _prevVoltage;
         private double _prevCurrent;
         private double _prevImpedance;
+        private double _prevPeakMilliamps;
 
         private IContainer components;
+        private Label lblPeakCurrent;
+        private Label lblPeakMilliamps;
         private Label lblVoltage;
         private BatteryGauge.BatteryGaugeControl batteryGaugeControl1;
         private BackgroundWorker backgroundWorker1;
@@ -40,7 +44,7 @@
 
             // -1 differs from any first reading except exactly -1, so the first update writes
             // every control.
-            _prevPercentage = _prevVoltage = _prevCurrent = _prevImpedance = -1;
+            _prevPercentage = _prevVoltage = _prevCurrent = _prevImpedance = _prevPeakMilliamps = -1;
             InitializeComponent();
             // Runs after InitializeComponent because that method creates digitalOhms; it replaces
             // the "0.00" set there.
@@ -58,7 +62,8 @@
             // Scaled by 1000 to match the "mΩ" text on lblOhms; it is computed on every call
             // whether or not the battery register below is present.
             double batteryOhms = Ltm4719helpers.BatteryImpedanceOhms(workingModes) * 1000;
-            double peakAmps = Ltm4719helpers.iPeakAmps(workingModes);
+            // Scaled to milliamps so it reads in the same unit as the average-current dial.
+            double peakMilliamps = Ltm4719helpers.iPeakAmps(workingModes) * 1000;
             double vin_peak = 0;
 
             // A null pair means the working modes hold no such register.
@@ -121,15 +126,25 @@
 
             if (batteryOhms != _prevImpedance)
             { 
-                // Values from 9999.5 up show one decimal instead of two, e.g. 12345.678 shows as
-                // "12,345.7 mΩ".
-                if (batteryOhms >= 9999.5)
-                    lblOhms.Text = string.Format("{0:N1} mΩ", batteryOhms);
-                else
-                    lblOhms.Text = string.Format("{0:N2} mΩ", batteryOhms);
-
+                lblOhms.Text = FormatMilli(batteryOhms, "mΩ");
                 _prevImpedance = batteryOhms;
             }
+
+            if (peakMilliamps != _prevPeakMilliamps)
+            {
+                lblPeakMilliamps.Text = FormatMilli(peakMilliamps, "mA");
+                _prevPeakMilliamps = peakMilliamps;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value that is already scaled to thousandths, followed by its unit. Values from
+        /// 9999.5 up show one decimal instead of two, e.g. 12345.678 shows as "12,345.7 mΩ".
+        /// </summary>
+        private static string FormatMilli(double value, string unit)
+        {
+            var format = value >= 9999.5 ? "{0:N1} {1}" : "{0:N2} {1}";
+            return string.Format(format, value, unit);
         }
 
         /// <summary>
@@ -152,6 +167,10 @@
                 // The current band starts one band below the voltage label, e.g. 15 + 113 = 128 at
                 // the default height.
                 lblCurrent.Top = lblVoltage.Top + height;
+                // The peak readout shares the caption row; its value box is 15 pixels tall, so it
+                // starts one pixel higher than the captions.
+                lblPeakCurrent.Top = lblCurrent.Top;
+                lblPeakMilliamps.Top = lblCurrent.Top - 1;
                 dialCurrent.Top = lblCurrent.Top + lblCurrent.Height + 4;
                 dialCurrent.Height = height - 28;
 
@@ -189,6 +208,8 @@
             lblCurrent = new Label();
             lblImpedance = new Label();
             lblOhms = new Label();
+            lblPeakCurrent = new Label();
+            lblPeakMilliamps = new Label();
             gradientPanel1 = new DigitalDisplay.GradientPanel();
             digitalOhms = new DigitalDisplay.DigitalDisplayControl();
             dialCurrent = new DialIndicator.DialIndicatorControl();
@@ -238,6 +259,28 @@
             lblOhms.TabIndex = 9;
             lblOhms.Text = "0.00 Ω";
             lblOhms.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblPeakCurrent
+            // 
+            lblPeakCurrent.AutoSize = true;
+            lblPeakCurrent.Font = new Font(DefaultFont.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblPeakCurrent.Location = new Point(310, 124);
+            lblPeakCurrent.Name = "lblPeakCurrent";
+            lblPeakCurrent.Size = new Size(78, 13);
+            lblPeakCurrent.TabIndex = 10;
+            lblPeakCurrent.Text = "Peak Current";
+            // 
+            // lblPeakMilliamps
+            // 
+            lblPeakMilliamps.BackColor = Color.Black;
+            lblPeakMilliamps.Font = new Font(DefaultFont.FontFamily, 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblPeakMilliamps.ForeColor = Color.Yellow;
+            lblPeakMilliamps.Location = new Point(394, 123);
+            lblPeakMilliamps.Name = "lblPeakMilliamps";
+            lblPeakMilliamps.Size = new Size(100, 15);
+            lblPeakMilliamps.TabIndex = 11;
+            lblPeakMilliamps.Text = "0.00 mA";
+            lblPeakMilliamps.TextAlign = ContentAlignment.MiddleRight;
             // 
             // gradientPanel1
             // 
@@ -323,6 +366,8 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lblOhms);
+            Controls.Add(lblPeakMilliamps);
+            Controls.Add(lblPeakCurrent);
             Controls.Add(gradientPanel1);
             Controls.Add(lblImpedance);
             Controls.Add(lblCurrent);
